When a pressure pad streamer has no comparison of its own between a new definition file and the control unit settings, asking it about a mismatch gives the same answer as a streamer that compared them and found them equal. An install can then go ahead with a different zero level, and the data stream becomes inconsistent without any warning. Code that installs a definition file needs to be able to tell "compared and consistent" from "never compared", and still get the mismatch when there is one. Existing streamers and callers must keep compiling and keep getting today's answers.

FindDefinitionFileMismatch exists to protect the data stream: its summary says the zero level on the control unit has to be the same as in the definition file. Its default body returns null whatever file it is given, and the comment inside says outright that installs proceed without the zero-level check. For a streamer that does compare, null is also the natural way to say that nothing is wrong. One value therefore carries two meanings, and only one of them is reassuring.

Take a control unit with a zero level of 3 and a definition file that expects 5. A streamer relying on the default body returns null. Take a second streamer that does its own comparison, with 5 on both sides: it returns null as well. The caller holds the same result in both cases, although the first install is exactly the one the summary warns about. Nothing else in the contract around these members, neither IsDefinitionFileLoaded nor IsDefinitionFileSupported, says whether a comparison took place.

The obvious repair is to make the default stop returning null, but I don't like either way of doing that. Throwing from the default would turn a quiet gap into a failure for every streamer that never supplied a comparison, and whoever calls the method today probably has no handler for it. Returning a made-up DefinitionFileMismatch would be a false claim in the other direction, because the default has no settings to compare and would be reporting a difference it never found.

So I leave the null result alone and add the missing fact beside it. A property, ComparesDefinitionFile, says whether the streamer really compares, and it defaults to false because the default FindDefinitionFileMismatch doesn't. On its own that would leave every caller to combine two members correctly, and it would be easy to read only the null. I therefore also want one method, CheckDefinitionFile, that does the combining and gives a result with three distinct values.

CheckDefinitionFile calls FindDefinitionFileMismatch once, hands the result out through an out parameter, and returns Mismatch if it is not null. Otherwise it returns Consistent when ComparesDefinitionFile is true and NotChecked when it is false. With the earlier inputs, the first streamer now yields NotChecked with a null mismatch, and the second, once it declares that it compares, yields Consistent with a null mismatch. Passing the mismatch out matters because a caller that wants to show it shouldn't have to run the comparison a second time.

The order of those tests is deliberate. A streamer may already supply its own FindDefinitionFileMismatch without declaring the new property. If it finds a difference, that difference is real whatever the property says, so it has to win. If it finds none, the answer is NotChecked until the streamer declares itself. That is too pessimistic, but it errs towards a needless question to the user rather than towards silently inconsistent data. I also put NotChecked first in the enum, so an unset value doesn't read as Consistent.

Compatibility is the main constraint, since the interface has several implementers: PressurePadStreamerBase is one, and the take-driven streamers are others. Both new members have bodies, so none of these classes has to add anything to compile. FindDefinitionFileMismatch keeps its signature and its default result, so existing calls to it get what they get now. The interface already relies on default members here, so this follows its own pattern.

Default interface members have one trap. They are reached through the interface type, and a class deriving from PressurePadStreamerBase doesn't take over ComparesDefinitionFile merely by declaring a public property of that name. Either the base declares it as virtual or the derived class lists the interface again. The same rule already applies to FindDefinitionFileMismatch, so I expect streamers that compare have dealt with it, but each one still has to be checked when it starts to declare the property.

This change makes the distinction available; it doesn't alter any install flow by itself. The code that asks about a mismatch before loading still has to move to CheckDefinitionFile and decide what to do on NotChecked, most likely warn and let the user continue. I don't want the interface to make that decision, because refusing outright would block pads that have never had a comparison.

The comments need to carry the contract too, since the present ones would mislead an implementer. The summary of FindDefinitionFileMismatch should say that null can mean nothing was compared, LoadDefinitionFile should point to the check that belongs before it, and the remark in the default body should name the outcome that callers now get. The interface summary, which already explains the Initialize and Start order, is the right place for the order of checking and loading.

Tests can use small stub streamers called through IPressurePadStreamer. One that supplies neither member should give NotChecked and a null mismatch, while its FindDefinitionFileMismatch still returns null. One that declares the property and finds nothing should give Consistent. One that returns a mismatch should give Mismatch with that same value passed out, both with the property declared and without it. A counter in the stub can also pin down that the comparison runs only once per check.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Call Initialize before Start; Start returns the token whose owner closes the stream.
+/// Call CheckDefinitionFile before LoadDefinitionFile; a null from FindDefinitionFileMismatch does
+/// not by itself show that the file was compared with the control unit.
 /// </summary>
 public interface IPressurePadStreamer : IDisposable
 {
@@ -22,12 +24,20 @@
     bool IsDefinitionFileSupported { get; }
 
     /// <summary>
+    /// Indicates whether FindDefinitionFileMismatch really compares the file with the settings on the
+    /// control unit.  A streamer that supplies its own comparison should return true here, otherwise 
+    /// its null results are reported as not checked.
+    /// </summary>
+    bool ComparesDefinitionFile => false;
+
+    /// <summary>
     /// Called to get the raw sensor readingsfrom the device.
     /// </summary>
     IReadOnlyList<RawPressureSample> Read();
 
     /// <summary>
-    /// Loads the definition (calibration) file to the sensor.
+    /// Loads the definition (calibration) file to the sensor.  Use CheckDefinitionFile beforehand to
+    /// learn whether the file is consistent with the control unit, or was never compared with it.
     /// </summary>
     /// <param name="calibrationFile">Raw (non-zipped) file</param>
     LoadDefinitionFileResult LoadDefinitionFile(FileInfo calibrationFile);
@@ -38,10 +48,35 @@
     /// need to make sure the zero level is the same as the definition file to maintain a consistent 
     /// data stream.
     /// </summary>
+    /// <returns>
+    /// The mismatch, or null if none was found.  Null is also returned when nothing was compared; 
+    /// CheckDefinitionFile keeps the two cases apart.
+    /// </returns>
     DefinitionFileMismatch? FindDefinitionFileMismatch(FileInfo calibrationFile)
     {
-        // The default reports no mismatch, so installs proceed without the zero-level check.
+        // The default compares nothing, which CheckDefinitionFile reports as NotChecked.
         return null;
+    }
+
+    /// <summary>
+    /// Checks the new file against the settings on the pressure pad control unit, and tells a file 
+    /// that was found consistent from one that was never compared.
+    /// </summary>
+    /// <param name="calibrationFile">Raw (non-zipped) file</param>
+    /// <param name="mismatch">The mismatch that was found, otherwise null</param>
+    DefinitionFileCheckOutcome CheckDefinitionFile(FileInfo calibrationFile, out DefinitionFileMismatch? mismatch)
+    {
+        mismatch = FindDefinitionFileMismatch(calibrationFile);
+
+        // A reported mismatch counts even if the streamer does not declare that it compares.
+        if (mismatch is not null)
+        {
+            return DefinitionFileCheckOutcome.Mismatch;
+        }
+
+        return ComparesDefinitionFile
+            ? DefinitionFileCheckOutcome.Consistent
+            : DefinitionFileCheckOutcome.NotChecked;
     }
 
     /// <summary>
@@ -97,3 +132,24 @@
     /// </summary>
     void UnloadDefinitionFile();
 }
+
+/// <summary>
+/// The outcome of checking a definition file against the settings on the control unit.
+/// </summary>
+public enum DefinitionFileCheckOutcome
+{
+    /// <summary>
+    /// The streamer made no comparison, so the zero level may differ from the definition file.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The streamer compared the file with the control unit and found no mismatch.
+    /// </summary>
+    Consistent,
+
+    /// <summary>
+    /// Loading the file would lead to inconsistent data.
+    /// </summary>
+    Mismatch
+}
